When a tree has a long stretch of identical nonzero code lengths, the dynamic block header spells that length out again after every six copies, although deflate lets one repeat symbol follow another. Long stretches therefore take more header symbols than they need. Let whoever creates a code length tree ask for consecutive repeat symbols, so that the length is written once at the start of the stretch and two leftover copies do not fall back to plain lengths. This must be opt-in at construction: trees created as they are today must produce exactly the same symbols and extra bits.

The nonzero branch of BuildRunLengths calls CountRun with a limit of 6 and adds 1 for the current entry, so repeatRun is at most 7. It writes the length itself, and if repeatRun is at least 4 it writes one symbol 16 whose extra value is repeatRun - 4. Then i moves past everything that was covered. If the same length continues after that, the next pass knows nothing about the previous one and writes the length again before it can use another 16.

The format does not require that second plain length. Symbol 16 means "copy the previous code length 3 to 6 times", and after a 16 the previous code length is still the same value, so another 16 is legal straight away. The cause is the fixed limit of 6: it is the right limit for a single 16, but here it also ends the whole run. What I want is to measure the full run first and then divide the copies among as many 16s as it needs.

Thirteen consecutive 8s show the cost. Today the first pass gives 8 and a 16 with extra value 3, which covers seven entries. The second pass gives 8 again and a 16 with extra value 2 for the remaining six, so the total is four symbols. With chaining, the 8 is followed by twelve copies, which become two 16s with extra value 3 each. That is three symbols, and the saving grows with the length of the run.

The leftovers need some thought. If each 16 simply takes six copies, nine 8s become 8, then 16 with extra value 3, then two plain 8s, which is what the present lines already give. With eight copies left I therefore let the next 16 take only five, so that three remain for another one. The nine 8s then become 8, a 16 with extra value 2 and a 16 with extra value 0, which is three symbols instead of four.

Seven copies left is a different case. I could split them into four and three, but the second 16 would replace just one plain length and would add 2 extra bits. The symbol count would not drop, so I let the 16 take six copies and leave the last one to be written as a plain length. Eight 8s therefore give 8, 16 with extra value 3, and 8, whether chaining is on or off.

I make this a choice at construction instead of changing the output for everyone. The encoder creates its literal and distance trees with two arguments and later calls BuildRunLengths with none, so an optional third constructor argument that defaults to false keeps both calls compiling and keeps their results. There is also a reason not to assume that chaining always wins in bits. Fewer plain lengths and more 16s change the frequencies that the second tree is built from, and how each symbol is then priced depends on the rest of the header. Keeping the setting in a readonly field also means that it cannot change between building the symbols and using them.

I considered a separate branch for the chained case, but it would duplicate the code that writes a 16. One helper, AddRepeats, can serve both settings. It emits 16s while at least three copies are uncovered and returns how many copies it covered. With chaining off, CountRun still gets the limit 6, so the helper receives at most six copies and writes at most one 16. The extra value becomes the number of copies minus 3, which equals the present repeatRun - 4, because repeatRun includes the plain length and the copies do not.

When chaining is on, the limit passed to CountRun is CodeLengths.Length, which no run can exceed. CountRun probably stops at the end of the array by itself, since the present call can also start close to the end, but that is worth confirming. One or two copies that no 16 covers are not lost: i advances only by 1 plus the covered count, so they are handled as ordinary lengths on the next passes. The parallel arrays should need no extra room, because every 16 stands for at least three entries.

The comment on BuildRunLengths also has to change, because it says that a single 16 covers the copies. It should state the limit of six copies per 16 and what follows in each mode. Its example of five 8s giving 8 and then a 16 with extra value 1 holds in both modes, so it can stay. The handling of zeros with 17 and 18 is not part of this.

A test should build runs of 3, 4, 7, 8, 9 and 13 equal nonzero lengths with both settings, each followed by a different nonzero length, and compare Symbols, ExtraBits and ExtraBitLengths up to Count. With chaining off, the expected values are the present ones. With chaining on, the runs of 9 and 13 should shrink to three symbols each, and the other four should stay as they are. Expanding the symbols back into code lengths is a useful second check, since it would catch a miscounted i at once.

@@ -6,6 +6,12 @@
  */
 namespace Ixvazo {
 	internal sealed class CodeLengthTree : HuffmanTree {
+		/// <summary>
+		/// Lets BuildRunLengths put one 16 straight after another, so that a long run of the same
+		/// nonzero length does not have to spell that length out again after every six copies.
+		/// </summary>
+		internal readonly bool ChainRepeats;
+
 		internal byte[] Symbols;
 
 		internal int[] ExtraBits;
@@ -14,7 +20,8 @@
 
 		internal int Count;
 
-		public CodeLengthTree(int symbolCount, int maxBits) : base(symbolCount, maxBits) {
+		public CodeLengthTree(int symbolCount, int maxBits, bool chainRepeats = false) : base(symbolCount, maxBits) {
+			ChainRepeats = chainRepeats;
 			Count = 0;
 		}
 
@@ -31,9 +38,34 @@
 		}
 
 		/// <summary>
+		/// Adds as many 16s as are needed to cover copies of the length written last, each one
+		/// standing for 3 to 6 copies. Returns the number of copies covered; the one or two that
+		/// may remain are left to the caller.
+		/// </summary>
+		private int AddRepeats(int copies) {
+			int covered = 0;
+			while (copies - covered >= 3) {
+				int left = copies - covered;
+				int length = left < 6 ? left : 6;
+				// Taking 6 out of 8 would leave two copies, too few for another 16. A single
+				// copy left out of 7 is no dearer as a plain length, so that case stays at 6.
+				if (left == 8) {
+					length = 5;
+				}
+				ExtraBits[Count] = length - 3;
+				ExtraBitLengths[Count] = 2;
+				Symbols[Count++] = 16;
+				covered += length;
+			}
+			return covered;
+		}
+
+		/// <summary>
 		/// Runs of 3 to 10 zeros become 17 with 3 extra bits, and 11 to 138 zeros become 18 with 7
 		/// extra bits. A nonzero length is written once; if four or more in a row share it, a 16
-		/// with 2 extra bits covers the copies. E.g. five 8s give 8, then 16 with extra value 1.
+		/// with 2 extra bits covers up to six copies. E.g. five 8s give 8, then 16 with extra
+		/// value 1. If the run goes on, the length is written again, or, with ChainRepeats set,
+		/// further 16s follow directly.
 		/// </summary>
 		public void BuildRunLengths() {
 			int i = 0;
@@ -67,15 +99,12 @@
 						i++;
 					}
 				} else {
-					int repeatRun = 1 + CountRun(CodeLengths[i], i + 1, 6);
+					// Without chaining, the run is cut after the six copies that one 16 can hold.
+					int copyLimit = ChainRepeats ? CodeLengths.Length : 6;
+					int copies = CountRun(CodeLengths[i], i + 1, copyLimit);
 					Symbols[Count++] = CodeLengths[i];
-					i++;
-					if (repeatRun >= 4) {
-						ExtraBits[Count] = (byte)(repeatRun - 4);
-						ExtraBitLengths[Count] = 2;
-						Symbols[Count++] = 16;
-						i += repeatRun - 1;
-					}
+					// Copies that no 16 covers are written as plain lengths on the next passes.
+					i += 1 + AddRepeats(copies);
 				}
 			}
 		}
